Sending an order to a branch's point of sale means the caller has to know in advance whether that branch uses Petpooja or EposNow. Each branch row already holds credentials for one or the other. Nothing in the file uses them to decide, and neither sender checks that its own credentials are set. If the wrong sender is called, it still posts a request with blank keys or a blank token, and the failure only shows up in a log. I want a single call that looks at the branch's stored credentials and pushes the order to the right system. It should also tell the caller which system that was, or that the branch has none. The existing Petpooja and EposNow calls must keep working exactly as they do now.

Both POS senders start by calling posorder, which runs two queries. The first reads the order header joined to its branch, including pp_app_key, pp_app_secret, pp_access_token, pp_restid and eposnow_token. The second reads the order lines. Each sender then maps those rows to its own JSON shape and posts it. So every piece of information needed to choose the POS is already on hand once posorder has run. Yet the choice is left to whoever calls petpoojasaveorder or eposnowsaveorder.

Neither sender checks its own credentials. petpoojasaveorder copies pp_app_key, pp_app_secret and pp_access_token into the body with ToString. On an EposNow branch those columns are probably NULL, so DBNull prints as an empty string and the request goes out with empty keys and an empty restID. The answer will not carry success "1", so the method logs the whole request JSON and returns false. eposnowsaveorder behaves the same way: with an empty token it sends "Basic " and nothing else. A caller that does not already know the branch's POS can only try one and then the other. That is two round trips to the POS services and two runs of posorder's queries for one order.

I want one public method, possaveorder, taking c_code, order_gid and order_id like petpoojasaveorder. It calls posorder once and inspects the header row. Then it hands the same order and lines to the matching sender. It returns bool like its siblings, and it also passes back through an out string which POS it chose: PETPOOJA, EPOSNOW, or empty when the branch has neither. Without that out value, a false return could mean "the POS rejected the order" or "there is no POS to send to". A caller deciding whether to retry or mark an order needs to tell those apart.

To let the dispatcher reuse the senders without reading the order twice, I split each public sender in two. The public method keeps its name and signature. It calls posorder inside its own try, logs a read failure with the same message and file as before, and returns false. Otherwise it passes the tables to a private petpoojapost or eposnowpost. The private method holds the existing body starting from the empty-row check, with its existing catch. The current body sits one level inside a try, and keeping that try in the private method means none of the long mapping code has to be re-indented or touched.

Splitting it this way, rather than giving the dispatcher its own copy of the mapping, keeps one place that knows each POS's JSON. It also keeps the failure logs where they are today: a rejected Petpooja order still lands in petpoojasaveorder.txt, and a thrown exception during mapping still does as well. For callers of the public methods, the observable behaviour is the same. posorder is still called with the same arguments. An exception from it is logged with the same text to the same file. An empty order still returns false before any HTTP call. Everything after that is the unchanged body.

Definite assignment matters for the wrapper. order and lines are declared before the try, assigned by the posorder call inside it, and the catch always returns. The compiler therefore treats both as assigned after the try statement, and passing them on compiles without dummy initialisers.

For the choice itself, Petpooja needs three branch values that identify the account and the restaurant: pp_app_key, pp_access_token and pp_restid. EposNow needs only eposnow_token. A small helper, hasposvalue, treats a column as set when its ToString is not null, empty or whitespace. That covers DBNull, which prints as an empty string, and also covers a column saved as blanks. I do not require pp_app_secret. The other three already pin down the account, and a branch with a key and token but a missing secret would rather fail loudly at Petpooja, with the request logged, than be silently treated as having no POS.

When a branch has both sets of credentials, the dispatcher prefers Petpooja. No stored field says which POS is primary, so some fixed rule is needed. Sending to both would put the same order into two kitchens' tickets, which is worse than picking one. Checking Petpooja first also matches the order the two senders appear in. I document the preference in the method's comment so it is not a surprise.

When neither is set, possaveorder returns false with pos empty and sends nothing. It writes no log line, because an unconfigured branch is not an error in the POS path. The out value is how the caller learns about it.

A failure in posorder inside the dispatcher cannot be attributed to either POS yet. So it gets its own log file next to the other POS logs, with a message saying the order could not be read for the point of sale. Once a POS is chosen, the private sender catches its own exceptions and logs them to that POS's file. The dispatcher therefore only needs the one try, around the read.

Here is an example. Take a branch where pp_app_key, pp_access_token and pp_restid are filled and eposnow_token is NULL. Today, calling eposnowsaveorder for its order posts a transaction with "Basic " as the authorisation, gets a non-2xx or an Id of 0, logs, and returns false. With possaveorder, pos comes back as PETPOOJA and the order goes to petpoojapost, just as petpoojasaveorder would send it. Now take a branch with an empty pp_app_key and eposnow_token "abc123". pos becomes EPOSNOW and eposnowpost sends the transaction with "Basic abc123". The Petpooja service is never called.

I also need to fix the comments that would otherwise become wrong. The file header says three methods catch every exception; it should name possaveorder and say four. The class summary should mention that the push can go to a named POS or to the one the branch's credentials point to. posorder's comment says each POS sender needs only that call, which should now include the dispatcher's choice as well.

Tests should check the routing against branch rows. With all three Petpooja columns set, pos should be PETPOOJA and exactly one Petpooja request should go out. With only eposnow_token set, pos should be EPOSNOW. With both set, Petpooja should win. With whitespace-only or NULL values everywhere, the result should be false with an empty pos and no outgoing request. An unknown kot_gid should return false with pos empty. A regression test should also confirm that petpoojasaveorder and eposnowsaveorder still produce the same JSON and the same log entries for a rejected order as they do now.

@@ -4,8 +4,9 @@
  * order's kot_gid through OrderTable. confirmmail reads the order header, its product lines and
  * the company's SMTP row, then builds an HTML summary and mails it. petpoojasaveorder and
  * eposnowsaveorder both get the order and its lines from posorder, map them to each POS's JSON
- * shape and POST it. These three methods catch any exception, log it to a file and return false
- * instead of throwing.
+ * shape and POST it; possaveorder reads the order once and sends it to whichever of the two the
+ * branch has credentials for. These four methods catch any exception, log it to a file and return
+ * false instead of throwing.
  */
 using ems.utilities.Functions;
 using MySql.Data.MySqlClient;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Helpers the WhatsApp ordering controllers call through objlogin: the WOS-IND connection string, an address's
-    /// coordinates, the order confirmation mail and the order push to the branch's point of sale (Petpooja, EposNow).
+    /// coordinates, the order confirmation mail and the order push to the branch's point of sale (Petpooja, EposNow),
+    /// either to a POS the caller names or to the one the branch's stored credentials point to.
     /// </summary>
     [RoutePrefix("api/Login")]
     [AllowAnonymous]
@@ -193,8 +195,8 @@
         private DataTable posorder(string c_code, string order_gid, out DataTable lines)
         {
             // Both queries share the quoted schema and the kot_gid parameter. The order query also
-            // brings the branch's Petpooja keys and EposNow token, so each POS sender needs only
-            // this call.
+            // brings the branch's Petpooja keys and EposNow token, so each POS sender, and
+            // possaveorder's choice between them, needs only this call.
             string schema = QuoteSchema(c_code);
             msSQL = "select a.*,b.branch_name,b.address1,b.waphone_number,b.pp_app_key,b.pp_app_secret,b.pp_access_token,b.pp_restid,b.eposnow_token " +
                     "from " + schema + ".otl_trn_tkot a left join " + schema + ".hrm_mst_tbranch b on a.branch_gid = b.branch_gid where a.kot_gid = @kot_gid";
@@ -212,10 +214,25 @@
         [NonAction]
         public bool petpoojasaveorder(string c_code, string order_gid, string order_id)
         {
-            try
-            {
-                DataTable lines;
-                DataTable order = posorder(c_code, order_gid, out lines);
+            DataTable lines;
+            DataTable order;
+            try
+            {
+                order = posorder(c_code, order_gid, out lines);
+            }
+            catch (Exception ex)
+            {
+                objcmnfunctions.LogForAudit("Exception occured while sending the order to Petpooja: " + ex.ToString(), "/WhatsAppOrders/ErrorLog/POS/petpoojasaveorder.txt");
+                return false;
+            }
+            return petpoojapost(order, lines, order_id);
+        }
+
+        // The Petpooja save order for an order and lines already read by posorder.
+        private bool petpoojapost(DataTable order, DataTable lines, string order_id)
+        {
+            try
+            {
                 // A kot_gid with no order returns false without calling Petpooja.
                 if (order.Rows.Count == 0)
                     return false;
@@ -297,10 +314,25 @@
         [NonAction]
         public bool eposnowsaveorder(string c_code, string order_gid)
         {
-            try
-            {
-                DataTable lines;
-                DataTable order = posorder(c_code, order_gid, out lines);
+            DataTable lines;
+            DataTable order;
+            try
+            {
+                order = posorder(c_code, order_gid, out lines);
+            }
+            catch (Exception ex)
+            {
+                objcmnfunctions.LogForAudit("Exception occured while sending the order to EposNow: " + ex.ToString(), "/WhatsAppOrders/ErrorLog/POS/eposnowsaveorder.txt");
+                return false;
+            }
+            return eposnowpost(order, lines);
+        }
+
+        // The EposNow transaction for an order and lines already read by posorder.
+        private bool eposnowpost(DataTable order, DataTable lines)
+        {
+            try
+            {
                 if (order.Rows.Count == 0)
                     return false;
                 DataRow kot = order.Rows[0];
@@ -353,5 +385,48 @@
                 return false;
             }
         }
+
+        // Sends the order to the point of sale its branch is set up for: Petpooja when pp_app_key,
+        // pp_access_token and pp_restid are all set, otherwise EposNow when eposnow_token is set.
+        // pos returns PETPOOJA, EPOSNOW, or empty when the order is unknown or the branch has
+        // neither; in that last case nothing is sent and the result is false.
+        [NonAction]
+        public bool possaveorder(string c_code, string order_gid, string order_id, out string pos)
+        {
+            pos = string.Empty;
+            DataTable lines;
+            DataTable order;
+            try
+            {
+                order = posorder(c_code, order_gid, out lines);
+            }
+            catch (Exception ex)
+            {
+                objcmnfunctions.LogForAudit("Exception occured while reading the order for the point of sale: " + ex.ToString(), "/WhatsAppOrders/ErrorLog/POS/possaveorder.txt");
+                return false;
+            }
+            if (order.Rows.Count == 0)
+                return false;
+            DataRow kot = order.Rows[0];
+            // Petpooja wins when a branch carries both sets of credentials, so one order never
+            // reaches two kitchens.
+            if (hasposvalue(kot, "pp_app_key") && hasposvalue(kot, "pp_access_token") && hasposvalue(kot, "pp_restid"))
+            {
+                pos = "PETPOOJA";
+                return petpoojapost(order, lines, order_id);
+            }
+            if (hasposvalue(kot, "eposnow_token"))
+            {
+                pos = "EPOSNOW";
+                return eposnowpost(order, lines);
+            }
+            return false;
+        }
+
+        private static bool hasposvalue(DataRow row, string column)
+        {
+            // DBNull prints as an empty string, so a NULL column counts as not set, like blanks.
+            return !string.IsNullOrWhiteSpace(row[column].ToString());
+        }
     }
 }
